The MDI parent window handle is only available as an Int32. Window APIs in .NET, such as owning a dialog or wrapping a native window, expect an IntPtr, so every caller converts by hand. Provide the parent handle directly as an IntPtr, with the same error behaviour.

GetParentWND asks the engine for the MDI parent window through Module.App_GetParentWND_GUI. It then runs CHANDLE.CheckError, throws a CERROR if the engine reported a failure, and otherwise returns the handle as an Int32. Its documentation says it returns 0 when no window is available. That is fine for code that only compares the value against 0. Most .NET consumers of a window handle, though, take an IntPtr: parenting a form, NativeWindow.AssignHandle, or an IWin32Window implementation. Each of those callers has to write its own conversion and its own test against IntPtr.Zero.

I want a companion method that returns the handle as an IntPtr. It should build on GetParentWND rather than repeat the engine call and error check. That way the order stays identical: the handle is fetched, CheckError runs, and a CERROR is thrown before any value reaches the caller. The new method needs no unsafe context, because it never touches a pointer itself. Changing the return type of GetParentWND is not an option, since existing callers rely on it returning an Int32.

The conversion is new IntPtr(hWnd). For 0 this gives IntPtr.Zero, so "no window" keeps an obvious sentinel. For a typical handle such as 655794, both methods return the same numeric value. If the engine ever hands back a handle with the high bit set, the Int32 is negative. On a 64-bit process, new IntPtr sign-extends it, which is how Windows itself widens 32-bit window handles, so the result is still a valid HWND. Errors behave exactly as in GetParentWND, because the CERROR it throws simply propagates.

I also point the documentation of GetParentWND at the new method so people find it. A test should check three things: the IntPtr result equals the Int32 result for the same engine state, a missing parent gives IntPtr.Zero, and an engine error still surfaces as a CERROR.

@@ -62,6 +62,7 @@
 		/// Get MDI Parent window.
 		/// </summary>
 		/// <returns>	The parent window HWND. Returns <c>0</c> if no window is available.</returns>
+		/// <seealso cref="GetParentWNDPtr"/>
 		public static unsafe Int32 GetParentWND()
 		{
             // The error check runs before returning, so a caller never receives a handle from a
@@ -84,6 +85,21 @@
 
 			return( hWnd );
     	}
+
+		/// <summary>
+		/// Get MDI Parent window as a native handle suitable for .NET window APIs.
+		/// </summary>
+		/// <returns>	The parent window HWND. Returns <c>IntPtr.Zero</c> if no window is available.</returns>
+		public static IntPtr GetParentWNDPtr()
+		{
+            Int32 hWnd;
+
+            // GetParentWND performs the engine error check, so a CERROR is thrown before any
+            // handle is converted.
+            hWnd = GetParentWND();
+
+			return( new IntPtr( hWnd ) );
+    	}
         /// <summary>
         /// Destructor.  Call Finalize to destroy internals. Do not call Finalize directly.
         /// </summary>
